Cancelling an authorized request through the cancellation token given to the pipeline has no effect on token work. Looking up the current token and renewing it react only to the token stored in the request state. A caller who gives up during a slow renewal therefore keeps waiting, and the request can still be sent again afterwards. Either token should be able to stop the lookup and the renewal. Once renewal is needed, a cancelled caller should get an ordinary cancellation exception, never another attempt or a recorded token error. Cancelling through the request state must keep working.

Handle receives a cancellationToken and never uses it. Both calls to the token service, GetCurrent and TryRenew, are given request.State.CancellationToken, and the comment above TryRenew says outright that the method parameter does not cancel it. The two tokens come from different places: one arrives with the call into the pipeline, the other travels with the request. Nothing in these lines makes them the same, so a caller who cancels the first one is simply not heard while the token is being looked up or renewed.

Take a request whose state token is CancellationToken.None and whose caller passes a cancellable token. The current token is invalid, so renewal starts, and the caller cancels halfway through. Under the present lines TryRenew holds None, runs to its end and reports Success as true, after which the rest of the chain is called for someone who has already left. Under the new lines TryRenew holds a token that fires with the caller's. If the service honours it, the renewal stops with an OperationCanceledException, and the catch for TokenRenewalHttpException does not intercept that.

Replacing the state's token with the parameter would be the shortest fix, but it only moves the gap: anyone who cancels through the request state today would lose that ability. The two have to be combined, and CancellationTokenSource.CreateLinkedTokenSource does exactly this. The linked source registers on both tokens, so it has to be disposed. A using declaration in Handle ties it to the whole operation, which also covers the renewal that may follow a first attempt.

I do not want to link when there is nothing to gain. If the caller's token cannot be cancelled, or equals the state's token, the helper returns null and the state's token goes to the service as it does now. This matters for more than the allocation: an OperationCanceledException carries the token that caused it, and a handler further up may compare it. With two different cancellable tokens, an exception from the service will probably carry the linked token instead. I accept that, because translating it would mean replacing the service's own exception, possibly with a less specific type.

Passing the right token is not sufficient by itself, since the service is free to ignore it. A renewal may finish just as the cancellation arrives, or the service may not look at a token that has already fired. So I check the caller's token directly before TryRenew and again right after it. The first check covers a caller who gives up while the first attempt is in flight and then meets an unauthorized answer. The second keeps a renewal that finished anyway from leading to another call.

The second check sits ahead of the test on renewalResult.Success on purpose. Suppose the service turns a cancelled renewal into a result with Success false. Today that counts as a failed renewal, which records an error and returns default, so the caller is told about a bad token when the truth is that they cancelled. The catch block has the same trouble if the service wraps the cancellation in a TokenRenewalHttpException, so the check goes there too, before SetError(ex.Error). A genuine failure that coincides with a cancellation then surfaces as the cancellation, which seems right to me.

These explicit checks look only at the parameter, not at the combined token. For a request cancelled solely through its state, the service call stays the one that decides what happens, as it is now. I also leave the result of an accepted first attempt alone: a response that is already there has no reason to be thrown away over a late cancellation.

One detail changes quietly: the state's token is now read only at the start instead of separately for each service call. It is probably fixed for the life of a request, but it is worth confirming that nothing in the chain swaps it between the first attempt and the renewal. The header, the summary on Handle and the comment above TryRenew all have to describe the new rule, the last one because it would otherwise be false.

Tests should use a fake token service that records the token it gets. With None in the state and a cancellable caller token, cancelling during TryRenew should cancel the recorded token, and the reverse arrangement should do the same. A fake that ignores cancellation and returns either outcome, or throws TokenRenewalHttpException, should still end in OperationCanceledException with no further next() call and no SetError. With equal tokens, the service should receive the state's token itself.

@@ -3,7 +3,8 @@
  * RequiresAuthorization pass through. A valid token gets one attempt, and that result is kept
  * unless the server answered unauthorized. An invalid token, or an unauthorized answer, triggers
  * TryRenew. Success calls the rest of the chain again; failure records an error and returns
- * default.
+ * default. Looking up and renewing the token can be cancelled by the caller's cancellation token
+ * as well as by the one in the request state, and a cancelled caller never gets a second attempt.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         /// <summary>
         /// Trace: a valid token and a 401 on the first call mean next() runs twice, with renewal in
         /// between. An invalid token means next() runs at most once, after renewal.
+        /// Once renewal is needed, cancelling <paramref name="cancellationToken"/> before the call
+        /// that follows it ends in a <see cref="System.OperationCanceledException"/>, not in that
+        /// call or in a token error.
         /// </summary>
         public async Task<TResponse> Handle(TRequest request, CancellationToken cancellationToken, RequestHandlerDelegate<TResponse> next)
         {
@@ -37,7 +41,12 @@
                 return await next().ConfigureAwait(false);
             }
 
-            var token = await _tokenService.GetCurrent(request.State.CancellationToken).ConfigureAwait(false);
+            // The caller's token and the state's token may differ, and either one must be able to
+            // stop the token work. The source is null when the state's token alone is enough.
+            using var linkedSource = LinkCancellation(cancellationToken, request.State.CancellationToken);
+            var tokenCancellation = linkedSource?.Token ?? request.State.CancellationToken;
+
+            var token = await _tokenService.GetCurrent(tokenCancellation).ConfigureAwait(false);
             if (token.IsValid)
             {
                 // The first attempt's result is returned unless the server answered unauthorized.
@@ -53,9 +62,18 @@
             _logger.LogDebug("Token is invalid");
             try
             {
-                // The old token is handed to TryRenew, and the state's token, not the method
-                // parameter, cancels it.
-                var renewalResult = await _tokenService.TryRenew(token, request.State.CancellationToken).ConfigureAwait(false);
+                // The token service may ignore a cancellation that was requested earlier, so a
+                // caller who gave up during the first attempt is let go before renewal starts.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The old token is handed to TryRenew, and either the method parameter or the
+                // state's token cancels it.
+                var renewalResult = await _tokenService.TryRenew(token, tokenCancellation).ConfigureAwait(false);
+
+                // A renewal that the caller cancelled is neither a reason for another attempt nor
+                // a sign of an expired token.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (renewalResult.Success)
                 {
                     // The second result is returned without checking IsUnauthorized again, so
@@ -67,10 +85,26 @@
             }
             catch (TokenRenewalHttpException ex)
             {
+                // The failure may only be how the token service reports the caller's cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
                 request.SetError(ex.Error);
             }
 
             return default;
         }
+
+        /// <summary>
+        /// Joins the caller's token with the state's token. Returns null when the caller's token
+        /// adds nothing, so that the state's token can be passed on unchanged.
+        /// </summary>
+        private static CancellationTokenSource LinkCancellation(CancellationToken callerToken, CancellationToken stateToken)
+        {
+            if (!callerToken.CanBeCanceled || callerToken == stateToken)
+            {
+                return null;
+            }
+
+            return CancellationTokenSource.CreateLinkedTokenSource(callerToken, stateToken);
+        }
     }
 }
